A hi-res POST renders every state that its product definitions and data produce, and answers only when the last one is finished. A caller with a long data set cannot split that work over several requests without cutting up the data itself. Let callers pass optional `offset` (zero-based) and `limit` query parameters so that only that range of states is rendered, and report the full number of states in an `X-TotalItems` response header so they know when to stop. Unusable values should get a 400 with a clear message. Requests without either parameter must behave as they do now.

The action takes one argument, the request body, and hands whatever GetProducts returns straight to a foreach that renders states one after another. Nothing between the "GetProducts end" trace and that loop can narrow the sequence. The number of states in the data therefore decides how long a single POST runs, and the JSON response is only built after the loop has ended.

That is awkward for a caller with many rows of item data. To split the work they have to slice their own data and repeat the product definitions around each slice. The states that come out of the service are already an ordered sequence, and the existing comment promises that response items line up with it. A position in that order is a natural handle for asking for a part of the work.

I put the two values in the query string rather than in the body. The body type is declared elsewhere, while the action signature is right here, and two optional nullable integers marked as coming from the URI leave the body format untouched. Because both default to null, a C# call that passes only the request still compiles, and a client posting to the present address still reaches the action with neither value set.

The other place to cut would be the input: taking a slice of the item data or the data set before GetProducts runs. I decide against that because there are three ways in, including the plain GetStates call that has no data at all, and each would need its own slicing rule. Selecting from the resulting states gives one meaning for all three. The price is that all states are still produced on every request, and only the rendering is limited. Rendering is probably the expensive part, but that is an assumption worth checking with real data.

Take a request that yields five states. Under the present lines a query of offset=2&limit=2 has no effect, since the action has no such parameters, and all five states go through the loop. With the new selection the sequence is copied to a list, its count of 5 is kept, and Skip(2).Take(2) leaves the states at positions 2 and 3. The response then holds two items and the header says 5. With offset=4&limit=2 only the last state remains, so there is one item and the header still says 5.

An offset at or past the end is not an error. For the same five states, offset=5 gives no items, a successful response and a header value of 5. A caller stepping through the range can run one step too far without having to treat that as a failure. It also helps when the caller does not know the total before the first request. If only offset is given, the limit falls back to the full count, which is always enough to reach the end; if only limit is given, the selection starts at 0.

Negative offsets and limits below 1 need an explicit answer. Skip treats a negative count like zero, and Take with zero or less returns nothing, so without a check offset=-1 would quietly render from the start and limit=0 would quietly render nothing. Neither is likely to be what the caller meant. I return a 400 through ControllerHelper.ErrorMessageToResponse, the same way the missing ProductDefinitions case just above does, and I do it before any states are built.

There is a less obvious case: offset=abc. Web API cannot convert it, records an error in ModelState under the parameter name and passes null to the action. Null also means the parameter was not sent, so the request would render everything, the very thing the caller tried to avoid. The range check therefore looks at ModelState for these two names as well as at the values. I do not test ModelState as a whole, because it can also carry errors about the body, and rejecting on those would change requests that have nothing to do with ranges.

Requests without a range must stay as they are, and that includes how the sequence is consumed. GetProducts promises only an IEnumerable, so the states could be produced lazily while the loop runs. Calling ToList for everyone could shift that work ahead of the first render. The selection therefore returns the very same sequence when both values are null, and copies it only when a range is asked for and the count is needed.

The total goes in a header because the response body is a collection of items with no room for an extra number, and wrapping it would break existing readers. This action already uses a custom header for echoing ClientData, so the approach fits. I add X-TotalItems only when a range was requested, which keeps the headers of ordinary responses unchanged. Browser clients on another origin may need the header exposed by the CORS settings; that still has to be checked where those are configured.

Two comments need attention. The description at the top says each state goes to RenderingController.FinishProductDesign, which is no longer true when a range is given, so it has to mention the narrowing. The comment above the loop ties response items to the order from GetProducts. That order still holds, but the first item now corresponds to the state at offset, and this is exactly what a caller joining results back to rows has to know.

Tests should use a states service that returns five known states and check which ones reach rendering. I would pin down the middle range, the short last range, the offset at the end, offset alone and limit alone, each with its header value. Then come -1 and abc for offset and 0 for limit, all expecting a 400 and no call to the states service; the abc case has to go through real parameter binding or set the ModelState error itself. A last test sends neither parameter and checks that all five are rendered and that the header is absent.

@@ -2,7 +2,8 @@
  * Produces high-resolution output for one or more product states in a single POST. GenerateHiRes
  * first builds a rendering config by layering defaults, the client config JSON and per-request
  * overrides. GetProducts then turns the product definitions, optionally with item data or a data
- * set, into states through the VDP states service. Each state goes in turn to
+ * set, into states through the VDP states service. The optional offset and limit query
+ * parameters narrow these states to one range. Each remaining state goes in turn to
  * RenderingController.FinishProductDesign, and its hi-res URLs, state id and, when proofs are
  * wanted, proof image URLs become one item of the JSON response. Unexpected failures are turned
  * into JSON error responses by WebApiExceptionHandler.
@@ -97,7 +98,16 @@
         }
 
         [HttpPost]
-        public async Task<HttpResponseMessage> GenerateHiRes(GenerateHiResRequest request)
+        /// <summary>
+        /// Renders the states described by the request. A large data set can be split over several
+        /// requests with the same body, for example ?offset=0&amp;limit=10, then
+        /// ?offset=10&amp;limit=10, until offset reaches the value of the X-TotalItems header.
+        /// </summary>
+        /// <param name="request">Product definitions, data and rendering options.</param>
+        /// <param name="offset">Zero-based position of the first state to render; 0 if omitted.</param>
+        /// <param name="limit">Largest number of states to render; no limit if omitted.</param>
+        public async Task<HttpResponseMessage> GenerateHiRes(GenerateHiResRequest request,
+            [FromUri] int? offset = null, [FromUri] int? limit = null)
         {
             _logger.InfoExt("begin", methodName: nameof(GenerateHiRes));
             try
@@ -114,6 +124,12 @@
                 if (request.ProductDefinitions == null)
                 {
                     return ControllerHelper.ErrorMessageToResponse("ProductDefinitions is required.", HttpStatusCode.BadRequest);
+                }
+
+                var itemRangeError = GetItemRangeError(offset, limit);
+                if (itemRangeError != null)
+                {
+                    return ControllerHelper.ErrorMessageToResponse(itemRangeError, HttpStatusCode.BadRequest);
                 }
 
                 // HttpContext.Current is thread-bound, and the awaits below use
@@ -140,8 +156,13 @@
                     storeDataInState, applyDataToVariablesOnly).ConfigureAwait(false);
                 _logger.TraceExt("GetProducts end", methodName: nameof(GenerateHiRes));
 
+                // Stays null unless the caller asked for a range.
+                int? totalItemCount;
+                products = SelectItemRange(products, offset, limit, out totalItemCount);
+
                 // States are rendered one after another in the order GetProducts returns them, so
-                // the response items line up with that order.
+                // the response items line up with that order. With a range, the first response
+                // item belongs to the state at offset.
                 foreach (var stateWithId in products)
                 {
                     var renderingData = new RenderingData
@@ -184,6 +205,12 @@
                 }
 
                 var httpResponse = ControllerHelper.ToJsonResponse(response);
+                // Tells a caller that renders range by range how many states there are in all.
+                if (totalItemCount != null)
+                {
+                    httpResponse.Headers.Add("X-TotalItems", totalItemCount.Value.ToString());
+                }
+
                 // ClientData is never used for rendering; it is serialized and echoed back in the
                 // X-ClientData response header for the caller.
                 if (request.ClientData != null)
@@ -289,5 +316,44 @@
             return _vdpStatesService.GetStates(request.ProductDefinitions, request.UserId,
                 request.ProductTheme, request.ProductThemeName, renderingConfig, currentHttpContext, false);
         }
+
+        /// <summary>
+        /// Returns the message for an unusable offset or limit, or null when both can be used.
+        /// Text that is not an integer arrives here as null, so ModelState is checked too;
+        /// otherwise such a request would silently render every state.
+        /// </summary>
+        private string GetItemRangeError(int? offset, int? limit)
+        {
+            if (!ModelState.IsValidField(nameof(offset)) || offset < 0)
+            {
+                return "offset must be an integer of 0 or more.";
+            }
+
+            if (!ModelState.IsValidField(nameof(limit)) || limit < 1)
+            {
+                return "limit must be an integer of 1 or more.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Without offset and limit the sequence is returned as it is and is not enumerated here.
+        /// An offset past the last state gives an empty range, not an error.
+        /// </summary>
+        private static IEnumerable<StateWithId> SelectItemRange(IEnumerable<StateWithId> products,
+            int? offset, int? limit, out int? totalItemCount)
+        {
+            if (offset == null && limit == null)
+            {
+                totalItemCount = null;
+                return products;
+            }
+
+            var allProducts = products.ToList();
+            totalItemCount = allProducts.Count;
+
+            return allProducts.Skip(offset ?? 0).Take(limit ?? allProducts.Count);
+        }
     }
 }
